One failing actuator view model can spoil the clean-up of all the others. When the diagnostics provider is disposed and a view model throws, the remaining ones are never released and the exception escapes from Dispose. A view model whose binding fails also stays held until the provider goes away, although its view was never handed out.

Disposing should try every view model, log each failure and how many failed, and no longer throw because of them. A failed binding should be logged, its view model released at once, and the same exception still reach the caller.

The provider keeps a list of the view models it makes, and Dispose is the place where they are given back. Today that is a bare foreach that calls viewModel.Dispose() on each entry. Nothing surrounds the call, so the first exception ends the loop and leaves the method. Whatever stands later in the list is never touched, and nothing here says which entry failed or how many were skipped.

The second weakness is in CreateView. The new view model goes into _viewModels first and is bound afterwards, with a comment explaining that Dispose can reach it later that way. If BindViewModel throws, the caller gets an exception and no view, yet the view model sits in the list until the whole provider is disposed. The comment on the field says entries are never removed, so each further attempt that fails in the same way leaves one more behind.

Take three recorded view models of which the second throws on release. Under the present lines the first is released, the second throws, the third is never asked, and the exception comes out of Dispose. Under the new lines all three are asked, the second failure is logged as an error with its exception, and a warning follows with a failed count of 1 and a total of 3. Dispose then returns normally.

For binding, suppose two views have been built properly and the third call fails in BindViewModel. At present the list holds three entries after that, one of which belongs to no view the caller ever received. With the change the list holds two, the third view model has already been released, an error about the binding is in the log, and the caller sees the very same exception as before, because I rethrow with a plain throw and do not wrap it.

For Dispose I considered collecting the exceptions and raising an AggregateException at the end. It would also reach every view model, but it keeps Dispose throwing, and whoever disposes this provider would probably have clean-up of its own cut short, which is the same problem one level up. There is also little a caller can do about a view model that fails to let go. Logging the exception keeps the information and lets the rest of the shutdown proceed. This is a visible difference, so the task has to say it openly.

In CreateView the opposite choice is right. The caller asked for a view and there is none, so swallowing the error would mean inventing a return value. The exception has to go on unchanged, and the provider only adds a log entry and tidies up what it made itself. The binding error is logged before the release is tried, so the log reads in the order in which things went wrong.

I could keep recording before binding and take the entry out again on failure. Recording after a successful bind is simpler: a view model is in the list only if its view is about to be returned, and no removal is needed. The comment about entries being added but never removed therefore stays true, but its first half needs to speak of view models that have been bound, not merely made. The description at the top of the file already names binding before recording, but it says nothing of a bind or a release that fails and has to follow.

Both places need to release a view model without letting a new exception out. In Dispose an exception would stop the loop. In the binding case it would be worse, since an exception thrown from inside the catch block would replace the binding error the caller needs to see. So one small private method does the release, logs a failure, and returns whether it worked. Dispose uses the result for its count, while the binding path can ignore it because the original exception is already on its way.

The messages need a logger for the provider itself. The logger factory is already held and already used to make the view model's logger, so I create one more from it in the constructor, after the null check on the factory has passed. It gets the provider's own type as its category, which separates these failures from whatever the view model logs. The constructor's parameters do not change, so ConeDiagnosticsProvider, which passes its logger factory as the last argument, keeps working as it stands.

Some cases should come out the same as now. With an empty list the loop does nothing and the count stays at zero, so no warning is written. When every release succeeds there is no log output from the provider. Dispose still ignores the value of disposing, as its comment says today, and still goes through the list in the order of recording. If building the view model itself fails, nothing has been recorded and there is nothing to release, so that exception passes through as it does today without extra handling.

A test should pin down three things: that a throwing view model in the middle does not keep the later ones from being released and that Dispose does not throw; that a failed bind raises the original exception instance and releases the view model immediately; and that a later Dispose does not release that one a second time. Since the view model is constructed inside CreateView, a test probably has to provoke the failure through one of the services passed in, such as an actuator that throws when the view model lets go of it. Whether the view model touches its actuators on release still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies the actuator diagnostics category, shown under a display name from the resources with a
  * hydraulic icon. Each CreateView call asks the view factory for a new ActuatorControlsView,
- * builds a fresh ActuatorControlsViewModel from the services held here, binds the two and records
- * the view model. Dispose then releases every view model recorded this way. The base class
- * receives the view factory, view model locator and logger factory.
+ * builds a fresh ActuatorControlsViewModel from the services held here, binds the two and, once
+ * that has worked, records the view model. A view model that cannot be bound is released at once
+ * and the error goes on to the caller. Dispose then releases every recorded view model, logging
+ * any that fail to release instead of stopping at them. The base class receives the view factory,
+ * view model locator and logger factory.
  */
 #nullable enable
 
@@ -37,13 +39,17 @@
     /// </summary>
     private readonly IEnumerable<IPlanterActuator> _actuators;
     private readonly IAsyncDispatcher _dispatcher;
+    /// <summary>
+    /// Reports failures met while views are bound and while their view models are released.
+    /// </summary>
+    private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
     private readonly INavigatorManager _navigatorManager;
     private readonly IPlotCollector _plotCollector;
     private readonly IViewFactory _viewFactory;
     /// <summary>
-    /// Holds every view model that CreateView has made, so that Dispose can release them; entries
-    /// are added but never removed.
+    /// Holds every view model that CreateView has bound to a view, so that Dispose can release
+    /// them; entries are added but never removed.
     /// </summary>
     private readonly List<ActuatorControlsViewModel> _viewModels = new();
 
@@ -66,6 +72,7 @@
         _dispatcher = dispatcher;
         _navigatorManager = navigatorManager;
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        _logger = _loggerFactory.CreateLogger<ConeActuatorDiagnosticsViewProvider>();
     }
 
     /// <inheritdoc/>
@@ -83,10 +90,23 @@
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
-        // Disposes each recorded view model, whatever the value of disposing.
+        // Disposes each recorded view model, whatever the value of disposing. A failure is logged
+        // and does not keep the view models after it from being released.
+        var failed = 0;
         foreach (var viewModel in _viewModels)
         {
-            viewModel.Dispose();
+            if (!TryRelease(viewModel))
+            {
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+        {
+            _logger.LogWarning(
+                "{FailedCount} of {TotalCount} actuator controls view models could not be released",
+                failed,
+                _viewModels.Count);
         }
     }
 
@@ -97,10 +117,40 @@
         // A new view model is built on every call rather than resolved, and its logger category
         // comes from the view model type.
         var viewModel = new ActuatorControlsViewModel(_plotCollector, _actuators, _dispatcher, _navigatorManager, _loggerFactory.CreateLogger<ActuatorControlsViewModel>());
-        // Recorded before binding, so Dispose can reach it later.
+        try
+        {
+            view.BindViewModel(viewModel);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not bind the actuator controls view to its view model");
+            // The caller never receives this view, so its view model is released right away.
+            TryRelease(viewModel);
+            throw;
+        }
+
+        // Recorded only once bound, so Dispose can reach it later.
         _viewModels.Add(viewModel);
 
-        view.BindViewModel(viewModel);
         return view;
     }
+
+    /// <summary>
+    /// Releases one view model and logs the error if that fails.
+    /// </summary>
+    /// <param name="viewModel">The view model to release.</param>
+    /// <returns><c>true</c> if the view model was released without an error.</returns>
+    private bool TryRelease(ActuatorControlsViewModel viewModel)
+    {
+        try
+        {
+            viewModel.Dispose();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not release a view model of the actuator controls view");
+            return false;
+        }
+    }
 }
